When a stock item runs out or is about to be dropped, nobody can ask the catalog which products on sale depend on it; the catalog only goes from product to ingredients. Staff should be able to pick one stock item in a branch and get every recipe line on sale that uses it, as main ingredient or as alternative. Each line should give the product, the size or option it belongs to, the quantity, and whether it can still be made without the item. Lines that cannot should come first. An unused item gives an empty result. The existing catalog lists must stay as they are.

The catalog service reads in one direction. SatistakiUrunlerAsync starts from a branch, takes the active products whose category is not passive, and loads the stock items behind their recipes so that it can name them. Nothing starts from a stock item and works back to the products. For someone who has just run out of milk, that is the question that matters: what can I no longer sell, and what can I still make with a substitute?

A screen could try to work this out from the product list, but that is a poor basis. The header says the stock map is there to name the ingredients, so the recipe lines of the read model probably carry the main ingredient as text rather than as an id; that still has to be checked against the type. Matching on text would confuse two stock items with the same name. The service has the ids in hand, so the answer belongs here.

I considered an optional stock item parameter on SatistakiUrunlerAsync. The sales screen calls that method with only the branch id and builds its product cards from the result, and whole products would still leave the reader to find the relevant line. A separate method, HammaddeKullanimiAsync, keeps that call untouched and can return a row shaped for the question. The row is a small record, HammaddeKullanimSatiri, with product id and name, size name, option name, quantity text and a flag called YedegiVar.

I return one row per recipe line, not one per product. The same ingredient can stand in a line for the small size and another for the large size, with different quantities and different alternatives. Folding them into one product row would force a single yes or no onto lines that disagree. With separate rows the reader sees that only the large size is blocked, for instance. The size and option names come from the product's own lists by id, and are null when the line is bound to neither.

YedegiVar needs care. If the item is only an alternative on the line, the main ingredient is still there and the line can be made, so the flag is true. If the item is the main ingredient, the flag is true only when some alternative has a different id. Asking merely whether alternatives exist would be wrong for a line that lists its own main ingredient as an alternative, because that is no substitute at all. The flag speaks of the recipe only; it does not claim that the substitute is in stock.

Take a branch with two products on sale. Latte has a line with milk as main ingredient and oat milk as alternative, and Sütlaç has a milk line with no alternative. Today the only product query is SatistakiUrunlerAsync, which returns both products whichever item I have in mind. With the new method, milk gives two rows: Sütlaç first with YedegiVar false, then Latte with YedegiVar true. Oat milk gives one row, Latte, with YedegiVar true. An id that no recipe uses gives an empty list, which is an honest answer and not an error.

The meaning of "on sale" has to be the same in both methods. The present rule has a subtle side: a product is kept unless its category is in the passive set, so a product whose KategoriId matches no category still appears. If I wrote the category query a second time, the two could drift apart. I move the passive set into a private helper, PasifKategorilerAsync, together with the comment that explains the rule, and both methods use it with the same Where condition. SatistakiUrunlerAsync still awaits the categories before the products and filters them identically, so its result does not change.

For the order I sort on YedegiVar alone. False comes before true, so the blocked lines lead, and since OrderBy is stable the rest keeps the order in which the store gives the products and the recipe gives its lines. No stock lookup is needed, because the caller already knows which item it asked about. One case remains open: a line that points to a size the product no longer has would show a null size name and look like a line for every size. The product rules probably prevent that, but it is worth checking.

A test should pin the milk case with both rows and their order, the oat milk case where the item is only an alternative, and a line whose sole alternative is the main ingredient itself, which must give false. It should also cover lines bound to a size and to an option, an unused id that yields an empty list, and a product in a passive category that appears in neither SatistakiUrunlerAsync nor the new result.

@@ -2,13 +2,24 @@
  * Builds the read models of the sales screen: active categories, all extras with their quantity
  * text, products on sale with recipe, sizes and options, and the UrunSecimi for a product-card
  * choice. SatistakiUrunlerAsync loads the stock items for every recipe ingredient and alternative
- * in one call. It reuses that map to name them.
+ * in one call. It reuses that map to name them. HammaddeKullanimiAsync answers the reverse
+ * question: which recipe lines of the products on sale use one given stock item.
  */
 using PrileNix.Application.Depolar;
 using PrileNix.Application.Ortak;
 using PrileNix.Domain.Katalog;
 
 namespace PrileNix.Application.Servisler;
+
+/// <summary>Bir hammaddenin, satıştaki bir ürünün reçetesinde geçtiği kalem.</summary>
+/// <param name="UrunId">Reçetenin ait olduğu ürün.</param>
+/// <param name="UrunAd">Ürünün adı.</param>
+/// <param name="BoyAd">Kalemin bağlı olduğu boy; boya bağlı değilse null.</param>
+/// <param name="SecenekAd">Kalemin bağlı olduğu seçenek; seçeneğe bağlı değilse null.</param>
+/// <param name="Miktar">Kalemin miktarı, birimiyle birlikte.</param>
+/// <param name="YedegiVar">Reçeteye göre kalem bu hammadde olmadan da hazırlanabiliyorsa true.</param>
+public sealed record HammaddeKullanimSatiri(
+    Guid UrunId, string UrunAd, string? BoyAd, string? SecenekAd, string Miktar, bool YedegiVar);
 
 /// <summary>Satış ekranının ve ürün yönetiminin okuduğu katalog.</summary>
 public sealed class KatalogServisi
@@ -37,9 +48,7 @@
     /// <summary>Satıştaki ürünler: aktif ve kategorisi pasif olmayan.</summary>
     public async Task<IReadOnlyList<UrunOzeti>> SatistakiUrunlerAsync(Guid subeId)
     {
-        // A product is kept unless its category is in the passive set, so a product whose
-        // KategoriId matches no category still appears.
-        var pasifKategoriler = (await _kategoriler.TumuAsync(subeId)).Where(k => !k.Aktif).Select(k => k.Id).ToHashSet();
+        var pasifKategoriler = await PasifKategorilerAsync(subeId);
         var urunler = (await _urunler.AktifUrunlerAsync(subeId)).Where(u => !pasifKategoriler.Contains(u.KategoriId)).ToList();
         var ekstraIdleri = (await _ekstralar.TumuAsync()).Select(e => e.Id).ToList();
         // One lookup covers the main ingredient and every alternative of every recipe line. The
@@ -68,6 +77,26 @@
         })];
     }
 
+    /// <summary>Hammaddenin satıştaki ürünlerde geçtiği reçete kalemleri; yedeği olmayanlar önce gelir.</summary>
+    public async Task<IReadOnlyList<HammaddeKullanimSatiri>> HammaddeKullanimiAsync(Guid subeId, Guid hammaddeId)
+    {
+        var pasifKategoriler = await PasifKategorilerAsync(subeId);
+        var urunler = (await _urunler.AktifUrunlerAsync(subeId)).Where(u => !pasifKategoriler.Contains(u.KategoriId));
+        // One row per recipe line, because lines of different sizes or options can have different
+        // quantities and alternatives.
+        var satirlar = urunler.SelectMany(u => u.Recete
+            .Where(k => k.HammaddeId == hammaddeId || k.Alternatifler.Contains(hammaddeId))
+            .Select(k => new HammaddeKullanimSatiri(
+                u.Id, u.Ad,
+                u.Boylar.Where(b => b.Id == k.BoyId).Select(b => b.Ad).FirstOrDefault(),
+                u.Secenekler.Where(s => s.Id == k.SecenekId).Select(s => s.Ad).FirstOrDefault(),
+                BirimMetni.Yaz(k.Miktar, k.Birim),
+                // The main ingredient listed as its own alternative is no substitute.
+                k.HammaddeId != hammaddeId || k.Alternatifler.Any(a => a != hammaddeId))));
+        // false sorts before true, and the sort is stable, so the store's order holds within each group.
+        return [.. satirlar.OrderBy(s => s.YedegiVar)];
+    }
+
     /// <summary>Ürün kartındaki seçimden alanın satış seçimini kurar; ekstralar katalogdan okunur.</summary>
     public async Task<UrunSecimi> SecimOlusturAsync(
         Guid? boyId, Guid? secenekId, IReadOnlyDictionary<Guid, Guid> malzemeDegisimleri, IReadOnlyCollection<Guid> ekstraIdleri)
@@ -81,4 +110,9 @@
             throw new UygulamaHatasi("Seçilen ekstralardan biri artık tanımlı değil.");
         return new UrunSecimi(boyId, secenekId, malzemeDegisimleri, [.. ekstralar.Select(e => new EkstraSecimi(e))]);
     }
+
+    // A product is on sale unless its category is in this passive set, so a product whose
+    // KategoriId matches no category still counts as on sale.
+    private async Task<HashSet<Guid>> PasifKategorilerAsync(Guid subeId)
+        => (await _kategoriler.TumuAsync(subeId)).Where(k => !k.Aktif).Select(k => k.Id).ToHashSet();
 }
